SelecionaTOs can only list everything under \Etiquetas\. A caller that needs only one kind of label file, such as the .prn ones, has to take the full list and sort through it. Let the caller ask for the files of a single extension, written with or without the dot and in any letter case. Calls that name no extension must return the same list as today.

SelecionaTOs takes no argument. It starts from the bare folder path \Etiquetas\, runs every returned row through MontaTo and adds the result to ListaRetorno. Nothing in the loop decides whether a row is wanted, so a caller interested in one kind of label file gets all of them and has to inspect each ArquivosTO afterwards. The extension is already part of the destino text in each row, so the information needed to narrow the list is available inside the loop.

I add a SelecionaTOs that takes extensao and have the parameterless method call it with null, which keeps one loop for both. Giving the existing method an optional parameter would look shorter, but the parameterless signature probably implements a member of IArquivosNegocio, and an optional parameter does not satisfy an interface member declared without it. Passing a longer pattern in @destino is the other obvious route. That depends on how the stored query compares the value, which I would have to check first, and filtering the returned rows leaves the query alone. The cost is that all rows still travel from the database, so this helps the caller rather than reducing the data read.

The check runs before MontaTo, so a row with another extension is never converted. PossuiExtensao adds the dot when extensao lacks it and compares the end of destino with OrdinalIgnoreCase. I prefer EndsWith to Path.GetExtension because it needs no further using directive, does not validate the path, and also handles an extension with two parts.

Take rows whose destino values are \Etiquetas\a.prn, \Etiquetas\B.PRN and \Etiquetas\logo.bmp. Today SelecionaTOs() returns three objects, and it still does, because a null extensao accepts every row. SelecionaTOs("prn") and SelecionaTOs(".prn") both return the first two, in the order the rows arrive. A file named \Etiquetas\aprn is left out for "prn", because the compared suffix is .prn including the dot. An empty extensao behaves like null, and a DBNull destino becomes an empty string, which matches no extension. If no row matches, the caller gets an empty list rather than null.

The comment at the top speaks of both selection methods, which no longer fits once there is a third, so I reword it and mention the narrowing. Code that holds the object as IArquivosNegocio will not reach the new overload until that interface declares it; for now it is available on ArquivosNegocio itself. A test should pin down that the dotted and undotted forms give equal results, that letter case is ignored, that aprn is rejected, and that null, an empty string and the parameterless call all return every row.

@@ -1,6 +1,7 @@
 /*
  * Reads label file records through the "selecionarDestino" query and maps each row to an
- * ArquivosTO. Both selection methods build the @destino path from the \Etiquetas\ folder.
+ * ArquivosTO. The selection methods build the @destino path from the \Etiquetas\ folder, and
+ * the list can be narrowed to a single file extension.
  * ObtemParametros reads the arquivosTO property, which the constructor does not create.
  * AtualizaDados and LimpaCampos throw NotSupportedException.
  */
@@ -75,6 +76,16 @@
         /// </summary>
         public List<ArquivosTO> SelecionaTOs()
         {
+            return this.SelecionaTOs(null);
+        }
+
+        /// <summary>
+        /// Lists only the files whose destino ends with the given extension, so "prn" and ".prn"
+        /// both select "\Etiquetas\a.prn". Letter case is ignored. A null or empty extensao keeps
+        /// every row.
+        /// </summary>
+        public List<ArquivosTO> SelecionaTOs(string extensao)
+        {
             List<ArquivosTO> ListaRetorno = new List<ArquivosTO>();
             string destino = $@"\Etiquetas\";
 
@@ -86,12 +97,31 @@
             {
                 foreach (DataRow dataRow in ds.Tables[0].Rows)
                 {
+                    if (!PossuiExtensao(dataRow, extensao))
+                    {
+                        continue;
+                    }
+
                     ArquivosTO arquivoTo = new ArquivosTO();
                     arquivoTo = this.MontaTo(dataRow);
                     ListaRetorno.Add(arquivoTo);
                 }
             }
             return ListaRetorno;
+        }
+
+        /// <summary>
+        /// The dot is part of the comparison, so "prn" does not select "\Etiquetas\aprn".
+        /// </summary>
+        private static bool PossuiExtensao(DataRow drAtual, string extensao)
+        {
+            if (string.IsNullOrEmpty(extensao))
+            {
+                return true;
+            }
+
+            string sufixo = extensao[0] == '.' ? extensao : "." + extensao;
+            return drAtual["destino"].ToString().EndsWith(sufixo, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void AtualizaDados(DataSet dados)
